Loading the return periods again throws away what the user ticked. Every load starts from new rows, so even when the new IDF collection offers the same return periods, their Use choice is gone and has to be made again. That is tedious and makes it easy to run with the wrong set.

Add an opt-in setting, KeepSelectionOnLoad, off by default. With it on, a return period offered both before and after a load keeps its Use value, ticked or not. Newly offered periods start as they do now. With it off, loading behaves exactly as today.

Load empties the list, adds one row per column of the IDF collection and then raises ManagerReloaded. Each row is a new ReturnPeriodElement that gets exactly two values from its column: the Label goes into ReturnPeriod and the ReturnEvent is copied across. Nothing sets Use, so whatever the user chose on the earlier row for the same period goes away with that row. The cause is simply that the loading loop has no knowledge of the previous rows.

This matters because a reload is an ordinary event. The scenario wizard calls Load whenever either of its managers reports SettingsChanged or the IDF collection differs from the one it holds. Two collections for the same site can easily share most of their return periods, and a user who has already chosen among them gains nothing from choosing again.

I want this to be a choice of the owning code and not a new rule. Some callers may rely on a load giving clean rows, and the wizard passes only the collection today. A public boolean property next to SettingsChanged fits how this class is already configured, and since an unset bool is false, the existing call keeps its signature and its result. An extra parameter on Load would also work, but the decision belongs to the manager's whole life more than to a single call.

To carry the choice over I need the old elements at the time the new ones are made. By the time the loading loop runs the list has been emptied, so I keep my own list of the elements created by the last load. These are the same objects the rows were built on, so reading Use from them gives the latest value the user set, assuming the Use field writes straight to the element, which it probably does given that it is bound by that name. That list is refreshed on every load, whatever the setting, so turning the option on after the first load still works for the next one.

The match is on ReturnPeriod, the text the user sees beside the tick. ReturnEvent is the other candidate, but the label is what the user actually chose by, and comparing two strings needs no assumption about how ReturnEvent compares. The price is that the comparison is exact: "10 Year" and "10 year" count as different periods, and a label that has been altered in between no longer matches. In those cases the row just starts fresh, which is the behaviour everyone has now.

I copy the Use value itself instead of only re-ticking the rows that were ticked. That way a period the user left unticked also stays unticked, and the result does not depend on what a new element starts with. A period with no earlier counterpart is left alone, so it keeps the default of a new ReturnPeriodElement, just as every row does today.

Take a first load with columns labelled "2 Year", "10 Year" and "100 Year", where the user ticks "10 Year", followed by a load with "5 Year", "10 Year" and "100 Year". At present all three new rows have the starting value of Use, probably false, so the tick on "10 Year" is lost. With the option on, "10 Year" comes back with Use true, "100 Year" takes over its earlier false, and "5 Year" finds no match and keeps the starting value. With the option off, the outcome is the same as at present.

Duplicate labels deserve some care. If two columns are both labelled "10 Year" and only the second is ticked, a plain lookup would give both new rows the value of the first, and the tick would vanish. I therefore take each earlier element out of the working list once it has been matched, so duplicates pair up in column order and the second row gets its true back. The working list is a copy, so consuming it does not disturb the record being built for the next load.

The memory reaches back one load only. If "10 Year" is ticked, missing from the next collection and present again in the one after, it starts fresh, because the record then holds only the rows of the middle load. I think that is easier to explain than choices resurfacing from much earlier. The carried value is set before ManagerReloaded is raised, so listeners that refresh on that event find the final state.

Tests should pin down that with the option off a second load leaves Use at its starting value, and that with it on both a true and a false value survive for a shared label. They should also cover a new label, a duplicated label with only the second one ticked, and the option being switched on between two loads. The description at the top of the class needs a sentence on this too, since it summarises what Load does.

@@ -2,7 +2,8 @@
  * Holds the return periods offered for selection, one ReturnPeriodElement per column of an IDF
  * collection, with ReturnPeriod and Use as its fields. Load empties the list, adds a row for each
  * column and then raises ManagerReloaded so listeners can refresh. ReturnEvent is stored on each
- * element but is not exposed as a field here.
+ * element but is not exposed as a field here. With KeepSelectionOnLoad set, Load also carries the Use
+ * value of each row of the last load over to the new row with the same ReturnPeriod.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,13 @@
 
         public override Type ElementType { get { return typeof(ReturnPeriodElement); } }
         public bool SettingsChanged { get; set; }
+
+        /// <summary>
+        /// When true, Load copies Use from the rows of the last load to the new rows with the same
+        /// ReturnPeriod. New rows without a match keep the value they are created with. False by
+        /// default, in which case no row takes anything from an earlier load.
+        /// </summary>
+        public bool KeepSelectionOnLoad { get; set; }
         #endregion Public Properties
 
         #region Protected Methods
@@ -115,6 +123,15 @@
             // one return period.
             FieldCollection fields = idfCollection.Columns();
 
+            // Work on a copy, because matched elements are taken out of it while loadedElements is
+            // filled again for the next load.
+            List<ReturnPeriodElement> previousElements = new List<ReturnPeriodElement>();
+            if (KeepSelectionOnLoad)
+            {
+                previousElements.AddRange(loadedElements);
+            }
+            loadedElements.Clear();
+
             for (int i = 0; i < fields.Count; i++)
             {
                 ReturnPeriodElement newElement = (ReturnPeriodElement)Add(new object[0]);
@@ -125,7 +142,34 @@
                 IIDFUnitizedCollectionField idfField = fields[i] as IIDFUnitizedCollectionField;
                 newElement.ReturnPeriod = idfField.Label; 
                 newElement.ReturnEvent = idfField.ReturnEvent;
+
+                ReturnPeriodElement previousElement = TakeElement(previousElements, newElement.ReturnPeriod);
+                if (previousElement != null)
+                {
+                    newElement.Use = previousElement.Use;
+                }
+
+                loadedElements.Add(newElement);
             }
+        }
+
+        /// <summary>
+        /// Removes and returns the first element with the given return period, or returns null when
+        /// there is none. Removing it lets columns that share a label pair up in order.
+        /// </summary>
+        private static ReturnPeriodElement TakeElement(List<ReturnPeriodElement> elements, string returnPeriod)
+        {
+            for (int i = 0; i < elements.Count; i++)
+            {
+                ReturnPeriodElement element = elements[i];
+                if (element.ReturnPeriod == returnPeriod)
+                {
+                    elements.RemoveAt(i);
+                    return element;
+                }
+            }
+
+            return null;
         }
         #endregion Private Methods
 
@@ -133,6 +177,10 @@
         private FieldCollection Fields { get; set; }
         private IDictionary<string, IField> FieldMap { get; set; }
         public event ManagerReloadedDelegate ManagerReloaded;
+
+        // The elements created by the last load, in column order. They are recorded whether or not
+        // KeepSelectionOnLoad is set, so it can be turned on between two loads.
+        private readonly List<ReturnPeriodElement> loadedElements = new List<ReturnPeriodElement>();
         #endregion Private Properties
     }
 }
